Response files can pile up in the persistent cache folder with nothing pointing at them. A file whose deletion fails is forgotten once its entry leaves the index, a file written for a store that never reaches the index stays behind, and loading at start-up ignores response files the mapping does not claim. Cached size then understates what is really on disk. Such files should be deleted at start-up and tried again after later stores, removals and clears. Files that are not our own response files must stay untouched, and trouble during this clean-up must never fail a cache operation.

The index is the only route to a stored response, so a response file no entry names is dead weight: it cannot be served, and a removal by key never reaches it. The question I start from is where such files come from, and the code has three sources.

The first is a delete that does not succeed. RemoveStoredHttpResponse puts the result of TryDeleteFileAsync in returnValue and passes it back, but in StoreInCache the replacement path awaits that operation, ignores the boolean and assigns dict[key] anyway. The comment on RemoveFromCacheWithoutUpdatingMapping says the same of removals: the entry goes whatever the delete returns. From then on nobody remembers the old file name.

The second is a store that does not finish. StoreInCache writes the file first and takes the index lock afterwards, with _TryWriteTimeout and the caller's token. If that step throws, the new file exists and no entry mentions it. A store that reports false may also leave a partly written file, depending on how the storage service behaves.

The third is start-up. PopulateCacheIndexFromStorage already lists the whole folder, but uses the listing only to find the mapping file and the content of mapped entries. Whatever else is there is passed over, including the file of a second entry with a cache key that was already loaded. If the process dies between the file write and the mapping write, that file stays for good.

One remedy would be to keep the entry in the index when its delete fails. I reject it because a removed key would still be served, which is worse than a stray file, and it does nothing for the other two sources. Another would be sweeping the whole folder after every change, but that could catch a file another caller has written and not yet indexed. So I keep an explicit set of names known to be left over, _LeftoverFileNames, and only files in that set are ever deleted by the clean-up.

The set is a ConcurrentDictionary used for its keys, because names are added from inside the index lock in one place and outside it in others. A queue would also work, but a name would have to be taken out before the attempt and put back after a failure, and an exception in between would lose it. With the dictionary a name leaves only once it is settled, and two clean-ups overlapping do no harm.

DeleteLeftoverFiles does the work. It copies the names, returns at once when there are none, then reads the indexed file names under the index lock and lists the folder. A name is settled if the index uses it, if the file is not in the listing, or if the delete succeeds. The listing check matters because TryDeleteFileAsync probably returns false for a missing file too; without it, such a name would be retried for the life of the process.

The order of those two reads is deliberate. A failed delete during a removal or replacement records its name while the index lock is held and before the entry is dropped. If the clean-up took the index first and the names second, it could see the fresh name alongside a stale index, conclude the file is in use and forget it. With names first, the wait for the index lock falls after that removal has finished, so the index it sees no longer holds the entry.

At start-up I gather the file names of the entries that are kept, then record every listed file that is not among them and whose name parses exactly as a GUID in the "D" form. Response files get GUID names, so that test protects the mapping file and anything else in the folder whose name is not such a GUID. This runs after _PersistentCacheInitialized is set, which is safe because the listing was taken earlier and cannot contain a file stored since. A caller already waiting on the initialization task probably waits for the clean-up as well, which is usually short.

Take a folder holding CacheFileMapping, notes.txt, 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and 7c9e6679-7425-40de-944b-e07fc1f90ae7, where the mapping names only the first GUID. Under the present lines the load gives one index entry and all four files remain, on this start and every later one. Under the new lines the second GUID file is recorded and deleted, while notes.txt fails the parse, so three files remain and the index still has its one entry.

Now take RemoveFromCache on a key whose file cannot be deleted just then. At present TryDeleteFileAsync gives false, the mapping is rewritten without the key and the file stays. With the change the name is recorded, the clean-up after the mapping write tries once more, and if that also gives false the name waits for the next store, removal or clear. If the process ends first, the next start-up finds the file unclaimed.

In StoreInCache the store and the index update go inside a try whose finally records the new name unless isIndexed was set, and that flag is set only at the end of the locked action. Both a false store result and an exception therefore leave the name recorded. The mapping is still written only after the entry is in place, and a store that reports failure still returns quietly; an exception still propagates, in which case the name waits for a later change.

DeleteLeftoverFiles catches everything, cancellation included. By the time it runs the caller's own work is finished, so a listing that throws or a token cancelled in the last moment should not turn a completed store into a failure, and the names remain for another attempt. A mapping file that fails to parse is a different matter: the load throws before reaching the clean-up, so a damaged mapping never causes a mass deletion. The user agent factory builds this storage through its constructor, whose signature is unaffected. What still has to be checked is that no two live instances share one folder, since one starting up could delete a file the other has not yet mapped.

Tests should use a fake storage service. They should pin that an unclaimed GUID file disappears at start-up while a mapped file and notes.txt survive, including when there is no mapping file at all. Further cases are a delete that keeps failing through one removal and succeeds on the next change, a store that returns false after leaving a file, an index step that throws after the file write, and a folder listing that throws during the clean-up while the surrounding operation still completes.

@@ -6,7 +6,8 @@
  * with one shared dictionary per kind of operation, and each file also has its own semaphore. The
  * index dictionary is only touched inside the lock of its LockableResource. Changing operations
  * rewrite the mapping file afterwards, under a storage-wide semaphore that also covers folder
- * creation and reading the mapping.
+ * creation and reading the mapping. Response files that no index entry points at are remembered as
+ * leftovers and deleted at start-up and after later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,12 @@
         /// </summary>
         private long _MappingSnapshotVersion;
         private long _WrittenMappingVersion;
+        /// <summary>
+        /// Names of response files that no index entry points at and that still have to be deleted.
+        /// Only the keys matter. A name stays here until its file is gone.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _LeftoverFileNames =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
         private readonly Task _InitializationTask;
         /// <summary>
         /// These providers wrap the private read, remove and store methods in the form
@@ -166,7 +173,7 @@
         /// Rebuilds the index from the mapping file: lists the folder, parses the mapping, turns
         /// each JSON object into a PersistableCacheItem and adds them all to the index in one
         /// locked step. With no mapping file the index stays empty, but the storage is still marked
-        /// initialized.
+        /// initialized. Response files that no loaded entry claims are deleted at the end.
         /// </summary>
         private async Task PopulateCacheIndexFromStorage(CancellationToken? cancellationToken)
         {
@@ -176,6 +183,8 @@
 
             var allFiles = await fileStorageService.ListFolderFilesAsync(storageDirectory).ConfigureAwait(false);
             var cacheJsonFile = allFiles.FirstOrDefault(f => f.EndsWith(_MappingFileName));
+            // Files of the entries that are kept; any other response file is a leftover.
+            var claimedFileNames = new HashSet<string>();
 
             if (cacheJsonFile != null)
             {
@@ -245,6 +254,7 @@
                     if (!cachedItems.ContainsKey(cacheKey))
                     {
                         cachedItems.Add(cacheKey, persistableCacheItem);
+                        claimedFileNames.Add(fileName);
                     }
                 }
 
@@ -262,6 +272,20 @@
             // Set only after the index is filled, so EnsureStorageIsInitiated keeps waiting on the
             // task until then.
             _PersistentCacheInitialized = true;
+
+            // The listing was taken before any store could run, so it holds no file that is still
+            // waiting to be indexed. Response files have GUID names; everything else in the folder,
+            // the mapping file included, is left alone.
+            foreach (var file in allFiles)
+            {
+                var listedFileName = Path.GetFileName(file);
+                if (!claimedFileNames.Contains(listedFileName) && Guid.TryParseExact(listedFileName, "D", out _))
+                {
+                    _LeftoverFileNames.TryAdd(listedFileName, true);
+                }
+            }
+
+            await DeleteLeftoverFiles(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -389,6 +413,50 @@
             return cacheItem.FileLock;
         }
 
+        /// <summary>
+        /// Tries to delete every remembered leftover file. A file that cannot be deleted now stays
+        /// remembered for the next call. Never throws, because the caller's own work is already
+        /// complete when this runs.
+        /// </summary>
+        private async Task DeleteLeftoverFiles(CancellationToken? cancellationToken)
+        {
+            // Copied before the index is read: a failed delete is remembered inside the index lock
+            // before its entry is dropped, so the index read below no longer holds that entry.
+            var leftoverFileNames = _LeftoverFileNames.Keys.ToArray();
+            if (leftoverFileNames.Length == 0) return;
+
+            try
+            {
+                HashSet<string>? indexedFileNames = null;
+                await _LockableCacheIndex.ExecuteLocked(dict =>
+                {
+                    indexedFileNames = new HashSet<string>(dict.Values.Select(item => item.Filename));
+                }, null, cancellationToken).ConfigureAwait(false);
+                if (indexedFileNames == null) return;
+
+                var storageDirectory = await GetStorageDirectory(cancellationToken).ConfigureAwait(false);
+                var listedFiles = await _FileStorageService.ListFolderFilesAsync(storageDirectory).ConfigureAwait(false);
+                var listedFileNames = new HashSet<string>(listedFiles.Select(f => Path.GetFileName(f)));
+
+                foreach (var fileName in leftoverFileNames)
+                {
+                    cancellationToken?.ThrowIfCancellationRequested();
+                    // Nothing is left to do for a file that is in use or already gone.
+                    var isSettled = indexedFileNames.Contains(fileName)
+                        || !listedFileNames.Contains(fileName)
+                        || await _FileStorageService.TryDeleteFileAsync(Path.Combine(storageDirectory, fileName)).ConfigureAwait(false);
+                    if (isSettled)
+                    {
+                        _LeftoverFileNames.TryRemove(fileName, out _);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Cancellation included: the names not settled yet are tried again next time.
+            }
+        }
+
         #region New
 
         /// <summary>
@@ -414,6 +482,7 @@
             }
 
             await StoreFileCacheMapping(cancellationToken).ConfigureAwait(false);
+            await DeleteLeftoverFiles(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -458,12 +527,14 @@
             await EnsureStorageIsInitiated().ConfigureAwait(false);
             await RemoveFromCacheWithoutUpdatingMapping(key, cancellationToken).ConfigureAwait(false);
             await StoreFileCacheMapping(cancellationToken).ConfigureAwait(false);
+            await DeleteLeftoverFiles(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Inside the index lock with the write timeout, removes the stored file through the remove
         /// synchronizer keyed by cache key, then drops the entry. The entry is removed whatever the
-        /// delete returns. Callers must write the mapping themselves.
+        /// delete returns; a file that could not be deleted is remembered as a leftover. Callers
+        /// must write the mapping themselves.
         /// </summary>
         private Task RemoveFromCacheWithoutUpdatingMapping(string key, CancellationToken? cancellationToken)
         {
@@ -507,42 +578,62 @@
             // response task ends the call here with nothing stored.
             var httpResponse = await cacheItem.HttpResponseTask.ConfigureAwait(false);
 
-            // The store synchronizer is keyed by the new file's full path; the result is the
-            // boolean from TryStoreFileAsync.
-            var returnValue = await OperationSynchronizer<Tuple<PersistableCacheItem, HttpResponse>, bool>.PerformOperation(
-                _StoreHttpResponseSynchronizationContext, fullPath,
-                _IsHttpResponseStoredValueProvider, new Tuple<PersistableCacheItem, HttpResponse>(persistentCacheItem, httpResponse), cancellationToken).ConfigureAwait(false);
-
-            // Need to add in the mapping only when new file has been created. Without this check, duplicates entries 
-            // will be created when different etag value response is received from the server.
-            if (returnValue)
-            {
-                await _LockableCacheIndex.ExecuteLocked(async
-                    (dict, token) =>
-                    {
-                        if (dict.TryGetValue(key, out var currentPersistentCacheItem))
+            var isIndexed = false;
+            try
+            {
+                // The store synchronizer is keyed by the new file's full path; the result is the
+                // boolean from TryStoreFileAsync.
+                var returnValue = await OperationSynchronizer<Tuple<PersistableCacheItem, HttpResponse>, bool>.PerformOperation(
+                    _StoreHttpResponseSynchronizationContext, fullPath,
+                    _IsHttpResponseStoredValueProvider, new Tuple<PersistableCacheItem, HttpResponse>(persistentCacheItem, httpResponse), cancellationToken).ConfigureAwait(false);
+
+                // Need to add in the mapping only when new file has been created. Without this check, duplicates entries
+                // will be created when different etag value response is received from the server.
+                if (returnValue)
+                {
+                    await _LockableCacheIndex.ExecuteLocked(async
+                        (dict, token) =>
                         {
-                            if (fullPath != currentPersistentCacheItem.Filename)
+                            if (dict.TryGetValue(key, out var currentPersistentCacheItem))
                             {
-                                await OperationSynchronizer<PersistableCacheItem, bool>
-                                    .PerformOperation(_RemoveStoredHttpResponseSynchronizationContext, key,
-                                        _IsStoredHttpResponseRemovedValueProvider, currentPersistentCacheItem, token)
-                                    .ConfigureAwait(false);
+                                if (fullPath != currentPersistentCacheItem.Filename)
+                                {
+                                    await OperationSynchronizer<PersistableCacheItem, bool>
+                                        .PerformOperation(_RemoveStoredHttpResponseSynchronizationContext, key,
+                                            _IsStoredHttpResponseRemovedValueProvider, currentPersistentCacheItem, token)
+                                        .ConfigureAwait(false);
+                                }
+
+                                // Replacing the entry by indexer keeps the key's position without the
+                                // duplicate-key exception Add would throw.
+                                dict[key] = persistentCacheItem;
                             }
-
-                            // Replacing the entry by indexer keeps the key's position without the
-                            // duplicate-key exception Add would throw.
-                            dict[key] = persistentCacheItem;
-                        }
-                        else
-                        {
-                            dict.Add(key, persistentCacheItem);
-                        }
-                    }, _TryWriteTimeout, cancellationToken)
-                    .ConfigureAwait(false);
-                // Runs only after a successful store, so failed writes cause no mapping rewrite.
+                            else
+                            {
+                                dict.Add(key, persistentCacheItem);
+                            }
+
+                            isIndexed = true;
+                        }, _TryWriteTimeout, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Whatever was written under the new name is unreachable without an index entry.
+                if (!isIndexed)
+                {
+                    _LeftoverFileNames.TryAdd(filename, true);
+                }
+            }
+
+            // Runs only after a successful store, so failed writes cause no mapping rewrite.
+            if (isIndexed)
+            {
                 await StoreFileCacheMapping(cancellationToken).ConfigureAwait(false);
             }
+
+            await DeleteLeftoverFiles(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -576,6 +667,11 @@
                 // semaphore while the file semaphore is held.
                 await EnsureFolderExists(storageDirectory, cancellationToken).ConfigureAwait(false);
                 returnValue = await fileStorageService.TryDeleteFileAsync(fullFilePath).ConfigureAwait(false);
+                if (!returnValue)
+                {
+                    // The caller drops the entry anyway, so the name is kept for a later attempt.
+                    _LeftoverFileNames.TryAdd(cacheItem.Filename, true);
+                }
             }
             finally
             {
